The pager gives almost no help when it is set up wrongly or feels wrong to touch. At start it only warns when both scroll axes are enabled. No axis at all, a page size of zero, content that is not a whole number of pages, or a zero snap duration all pass silently and just look like broken paging.

Please report each of these at start, pointing at the offending object. Also make it possible to turn on, per component and off by default, console output showing how each touch release was judged and where the content then snaps. Paging behaviour must not change.

The page count in Start is a rounded division of the content's sizeDelta by pageSize along one axis, cast to int. Nothing looks at whether that division makes sense. The only diagnostic is the warning for both axes being on, and it carries no context object, so in a scene with several pagers it does not say which one is at fault.

Take content 2000 wide with 640-wide pages. The division gives 3.125, pages becomes 3, and 80 pixels are left over without a word. With the new check, 3 times 640 is 1920, the difference of 80 exceeds the one-pixel tolerance, and a warning states the content length, the page length and the count in use. Content of 1920 gives exactly 3 pages and stays quiet. With a pageSize of 0 the division yields infinity or NaN, and the cast to int has no defined result, so I test the page length first and report that instead of a meaningless remainder.

A count below one needs its own message. sizeDelta equals the real size only when the anchors do not stretch along that axis; with stretched anchors it is a difference from the parent and can easily be 0. In that case pages is 0 and the remainder is 0 too, so the whole-pages check alone would miss it. The warning mentions the anchors because that is the likely cause.

The snap loop runs while time is below snapDuration, and its own comment says that a duration of 0 leaves the content where it is. I could make that case jump to the target, but that would change how paging behaves, which is not wanted here. A warning at start makes the setting visible and leaves the decision to whoever configured it.

For touch, the thresholds are private and the speed is kept in pixels per DateTime tick, which nobody can judge by eye. When a swipe is taken for a drag, there is no way to see by how much it missed. I report the distance and the speed next to their limits, with speeds multiplied by TimeSpan.TicksPerSecond so that they read as pixels per second. A 300-pixel move in half a second is 0.00006 per tick and appears as a swipe at about 600 against a limit of about 200. A 60-pixel move in the same time is 0.000012, about 120, and appears as a drag. A 5-pixel move is under the limit of 20 and appears as a tap whatever its speed. Today all three leave no trace.

The gesture name is worked out beside the real branching with the same two comparisons in the same order. Logging inside each branch would avoid that repetition, but it would scatter the message over several places and mix it with the page arithmetic. One line before the decision is easier to follow, at the price that both must be kept in step if a threshold rule ever changes. It reports the page before the release; the snap line then gives the page being moved to, with the start and target positions. A tap on the last page therefore shows a release with no snap after it, which is what the comment on clamping describes.

The setup warnings are always on, since each one points to a configuration mistake and they appear only when Start runs. The per-touch lines are behind a public flag that defaults to false, so existing scenes stay silent and skip the string building. Start is public, so other code probably can run it again after filling the content; the checks then repeat against the new size, which is useful. A pager whose content is still empty on the first run will warn once, and I accept that.

A test should pin down the warnings for 2000 by 640, for a zero page size, for zero-length content, for no axis and for a zero duration, and silence for 1920 by 640 with one axis and a positive duration. The existing two-axis text should stay word for word. With the flag off, a release should log nothing; with it on, the three example moves should be named swipe, drag and tap.

@@ -33,6 +33,11 @@
 	/// Measured in pixels per DateTime tick (100 ns), so 0.00002 equals 200 pixels per second.
 	/// </summary>
 	private float swipeVelocity = 0.00002f;
+
+	/// <summary>
+	/// Logs how each touch release was judged and where each snap goes. Off by default.
+	/// </summary>
+	public bool logPaging = false;
 	
 	private ScrollRect scrollRect;
 	private bool horizontal, vertical;
@@ -60,7 +65,35 @@
 		// 1920 / 640 gives 3 pages.
 		pages = (int)Mathf.Round(vertical ? scrollRect.content.sizeDelta.y / pageSize.y : scrollRect.content.sizeDelta.x / pageSize.x);
 		
-		if (horizontal && vertical) Debug.LogWarning("ScrollRect has both horizontal and vertical scrolling enabled. Please pick one!");
+		ReportSetupProblems();
+	}
+
+	/// <summary>
+	/// Warns about settings that keep the pager from paging as expected. Changes nothing.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		if (horizontal && vertical) Debug.LogWarning("ScrollRect has both horizontal and vertical scrolling enabled. Please pick one!", this);
+		if (!horizontal && !vertical) Debug.LogWarning("ScrollRect has neither horizontal nor vertical scrolling enabled. Please pick one!", this);
+
+		// Same choice of axis as for the page count in Start.
+		var contentLength = vertical ? scrollRect.content.sizeDelta.y : scrollRect.content.sizeDelta.x;
+		var pageLength = vertical ? pageSize.y : pageSize.x;
+
+		if (pageLength <= 0)
+		{
+			Debug.LogWarning("pageSize is " + pageLength + " along the paging axis, so the page count is meaningless.", this);
+		}
+		else if (pages < 1)
+		{
+			Debug.LogWarning("Content sizeDelta is " + contentLength + " along the paging axis, which gives no pages. Are its anchors stretched?", this);
+		}
+		else if (Mathf.Abs(contentLength - pages * pageLength) > 1f)
+		{
+			Debug.LogWarning("Content length " + contentLength + " is not a whole number of pages of " + pageLength + ". Using " + pages + " page(s).", this);
+		}
+
+		if (snapDuration <= 0) Debug.LogWarning("snapDuration is " + snapDuration + ", so snapping will not move the content.", this);
 	}
 
 	public void ScrollRectChanged(Vector2 position)
@@ -85,6 +118,13 @@
 		// swipeVelocity, so it counts as a swipe.
 		var velocity = distance / elapsed;
 		
+		if (logPaging)
+		{
+			// Same comparisons as the branches below. Speeds are shown in pixels per second.
+			var gesture = distance < scrollClickDistance ? "tap" : velocity > swipeVelocity ? "swipe" : "drag";
+			Debug.Log("Paging release: " + gesture + " on page index " + currentPage + " (" + pages + " pages), distance " + distance + " (tap below " + scrollClickDistance + "), speed " + velocity * TimeSpan.TicksPerSecond + " (swipe above " + swipeVelocity * TimeSpan.TicksPerSecond + ")", this);
+		}
+
 		// A tap goes through GoToPage, which clamps, so a tap on the last page changes nothing and
 		// raises no event.
 		if (distance < scrollClickDistance) NextPage();
@@ -189,6 +229,11 @@
 											AnimationCurve.EaseInOut(0, scrollRect.content.localPosition.x, snapDuration, targetPosition.x) : 
 											AnimationCurve.EaseInOut(0, scrollRect.content.localPosition.y, snapDuration, targetPosition.y);
 
+		if (logPaging)
+		{
+			Debug.Log("Paging snap: to page index " + currentPage + " (" + pages + " pages), content from " + scrollRect.content.localPosition + " to " + targetPosition + " in " + snapDuration + " s", this);
+		}
+
 		float time = 0;
 		// With snapDuration 0 the loop never runs and the content is not moved.
 		while(time < snapDuration)
